When a connection to the game server ends, all a caller can see is that the state is Disconnect. A misspelt host, a port nobody listens on, a timeout, a server that closes the line, a broken network and an oversized frame all look the same, and only the log text hints at the difference. Callers need to be able to ask the client why it ended, so that the game can show a fitting message or decide whether retrying makes sense. When the state changes and what is logged should stay as they are.

The client has one public sign that a connection is over: state becomes SocketState.Disconnect. The comment on that field already lists several ways to get there, namely a connect that failed, one that timed out, or a server that closed the line. The value does not say which of them happened, and a fourth way, a frame whose declared body is too long, is not listed at all.

The information exists at the moment of failure and is then dropped. Every place that ends the connection calls SetState with the same two arguments, the socket and SocketState.Disconnect. The exception next to it goes into a log line through e.Message and nowhere else. A person reading the log can tell the cases apart, but code cannot, short of matching message text that differs between platforms.

This matters to whoever drives the client. NetProcessor reads socket.state after connecting, so it probably decides there what the player sees next. A refused port suggests maintenance, an unknown host suggests bad configuration, a lost line deserves a retry, and a bad frame will most likely come back on every retry. One value for all of these forces one reaction.

I could add more members to SocketState, but that type belongs to other code, and any comparison with SocketState.Disconnect would stop matching. Keeping state as it is and putting a second value beside it is compatible. So I add a nested EndReason enum and a read-only endReason property, and existing readers of state get exactly what they get today.

Exposing the exception or its message would be less work, but it only moves the sorting into each caller. Exposing the raw SocketError is no better, because a timeout found by CheckConnTimeout, an orderly close and an oversized frame have no socket error behind them. A small set of reasons named after what happened on the line covers all of them evenly.

The natural place to record the reason is SetState, because it already decides under the lock whether an ending counts. It refuses when the socket is no longer this client's, or when state is already Disconnect. If the reason is stored right there, it follows the same rule: the first cause wins and later ones cannot overwrite it. The reason parameter defaults to None, so a call that only reports a successful connect needs no change.

That first-cause rule matters for timeouts. CheckConnTimeout sets Disconnect and then closes the socket, and closing it very likely makes the pending connect fail with an exception of its own. That second failure also reaches SetState, finds state already at Disconnect and gets false back. The reason therefore stays ConnectTimeout instead of turning into ConnectFailed a moment later.

Threads need some care, since state is a plain field written on one thread and read on another. The property takes the same lock as SetState. A reader who has seen Disconnect knows the writer is inside the lock or past it, so asking for endReason afterwards either waits for the writer or finds the finished value. Nobody can see Disconnect together with a reason that has not been stored yet.

For connect failures I sort by SocketErrorCode. HostNotFound and NoData mean the name gives no address, ConnectionRefused means nothing accepts on that port, and TimedOut joins ConnectTimeout because the system giving up is the same event to a player as our own limit. Everything else, including exceptions that are not a SocketException, becomes ConnectFailed. A temporary name lookup failure also lands there, since it does not prove the host is wrong.

The receive side needs a little more. Today the oversized body and the closed line both throw a plain IOException, so the handler that catches them could only tell them apart by text. I let the first throw InvalidDataException and the second EndOfStreamException. Both come from System.IO, like the IOException they replace, and the handler catches Exception, so it still receives them. The messages are the same strings, so the "socket closed:" log line reads as before.

Take a connect to a port where nothing listens. Under the present lines the handler sets Disconnect, logs "connect fail:" with the system's text, and a caller learns nothing more. Under the new lines the SocketException carries ConnectionRefused, state and log come out the same, and endReason gives ConnectRefused. With a misspelt host the code is typically HostNotFound, and the property says so.

Now take a header whose first four bytes are all FF. bodyLength reads as 4294967295, which is above MaxBodyLength, so the loop throws with "body too long:4294967295". Today that ends in the same bare Disconnect as a server that shuts down politely, where Receive returns 0 and the message is "closed by server". Afterwards the first gives BadFrame and the second ServerClosed.

A few outcomes are deliberate. A server that closes halfway through a frame also counts as ServerClosed, because ReadFull sees the same zero from Receive either way. A reset connection surfaces as a SocketException and becomes ConnectionLost, since something between the two ends may have caused it. A socket given up by DestoryThread still ends silently, so endReason keeps whatever it held, which is None if nothing had gone wrong before.

Tests should pin the mapping through a local listener: accept and close gives ServerClosed, a header with an oversized length gives BadFrame, and a port with no listener gives ConnectRefused. Each should wait for Disconnect first and then read the reason once, which also exercises the ordering promise. One more should call DestoryThread on a live connection and check that the reason stays None. The timeout case depends on Time.realtimeSinceStartup, so whether it can be driven in the test project still has to be checked.

@@ -29,9 +29,43 @@
 
     /// <summary>
     /// None while connecting, Connect once connected, Disconnect once the connect failed or timed
-    /// out or the server closed the line. DestoryThread leaves it as it is.
+    /// out, the server closed the line, the line broke or a frame was too long; endReason tells
+    /// which. DestoryThread leaves it as it is.
     /// </summary>
     public SocketState state = SocketState.None;
+
+    /// <summary>
+    /// What turned state to Disconnect.
+    /// </summary>
+    public enum EndReason
+    {
+        None,               // has not ended, or was closed from this side
+        HostNotFound,       // the host name has no address
+        ConnectRefused,     // nothing accepts connections on that port
+        ConnectTimeout,     // no connection in time, by ConnTimeout or by the system's own limit
+        ConnectFailed,      // any other failure to connect
+        ServerClosed,       // the server closed the line, between two frames or inside one
+        ConnectionLost,     // the line broke while connected
+        BadFrame            // a frame announced a body longer than MaxBodyLength
+    }
+
+    EndReason mEndReason = EndReason.None;
+
+    /// <summary>
+    /// Why state is Disconnect; None until it is. Both are set under one lock, so whoever has seen
+    /// Disconnect reads the reason that belongs to it. DestoryThread leaves it as it is.
+    /// </summary>
+    public EndReason endReason
+    {
+        get
+        {
+            lock (mRecvQueue)
+            {
+                return mEndReason;
+            }
+        }
+    }
+
     Socket mSocket = null;
     float mConnStartTime = 0f;
     readonly Queue<Message> mRecvQueue = new Queue<Message>();
@@ -108,7 +142,7 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("connect error:" + e.Message);
-            SetState(s, SocketState.Disconnect);
+            SetState(s, SocketState.Disconnect, ConnectFailReason(e));
         }
     }
 
@@ -121,7 +155,7 @@
         }
         catch (Exception e)
         {
-            if (SetState(s, SocketState.Disconnect))
+            if (SetState(s, SocketState.Disconnect, ConnectFailReason(e)))
             {
                 UnityEngine.Debug.LogError("connect fail:" + e.Message);
             }
@@ -142,9 +176,9 @@
 
     /// <summary>
     /// Changes state only while s is still this client's socket and has not ended, so a socket
-    /// closed by DestoryThread ends silently.
-    /// </summary>
-    bool SetState(Socket s, SocketState newState)
+    /// closed by DestoryThread ends silently. The reason goes with Disconnect; the first one stays.
+    /// </summary>
+    bool SetState(Socket s, SocketState newState, EndReason reason = EndReason.None)
     {
         lock (mRecvQueue)
         {
@@ -152,9 +186,50 @@
             {
                 return false;
             }
+            mEndReason = reason;
             state = newState;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Sorts a failed connect by the socket error behind it.
+    /// </summary>
+    static EndReason ConnectFailReason(Exception e)
+    {
+        SocketException se = e as SocketException;
+        if (se == null)
+        {
+            return EndReason.ConnectFailed;
+        }
+        switch (se.SocketErrorCode)
+        {
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+                return EndReason.HostNotFound;
+            case SocketError.ConnectionRefused:
+                return EndReason.ConnectRefused;
+            case SocketError.TimedOut:
+                return EndReason.ConnectTimeout;
+            default:
+                return EndReason.ConnectFailed;
+        }
+    }
+
+    /// <summary>
+    /// Sorts what ended ReceiveLoop by the type of the exception.
+    /// </summary>
+    static EndReason ReceiveFailReason(Exception e)
+    {
+        if (e is EndOfStreamException)
+        {
+            return EndReason.ServerClosed;
+        }
+        if (e is InvalidDataException)
+        {
+            return EndReason.BadFrame;
+        }
+        return EndReason.ConnectionLost;
     }
 
     void ReceiveLoop(object param)
@@ -169,7 +244,7 @@
                 uint bodyLength = BinaryPrimitives.ReadUInt32LittleEndian(head);
                 if (bodyLength > MaxBodyLength)
                 {
-                    throw new IOException("body too long:" + bodyLength);
+                    throw new InvalidDataException("body too long:" + bodyLength);
                 }
                 byte[] body = new byte[bodyLength];
                 ReadFull(s, body);
@@ -182,7 +257,7 @@
         }
         catch (Exception e)
         {
-            if (SetState(s, SocketState.Disconnect))
+            if (SetState(s, SocketState.Disconnect, ReceiveFailReason(e)))
             {
                 UnityEngine.Debug.LogError("socket closed:" + e.Message);
                 s.Close();
@@ -198,7 +273,7 @@
             int n = s.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
             if (n <= 0)
             {
-                throw new IOException("closed by server");
+                throw new EndOfStreamException("closed by server");
             }
             offset += n;
         }
@@ -249,7 +324,7 @@
     {
         Socket s = mSocket;
         if (s != null && state == SocketState.None && Time.realtimeSinceStartup - mConnStartTime > ConnTimeout
-            && SetState(s, SocketState.Disconnect))
+            && SetState(s, SocketState.Disconnect, EndReason.ConnectTimeout))
         {
             UnityEngine.Debug.LogError("connect timeout");
             s.Close();
